Three-player games are barely covered by the crowd, camera and sound tests. One camera check opens a three-player session. Every other check runs with two players: the spectators' round-robin over favourites, the followed group, an input for the third player, and events carrying player index 2. The close-up check with three players never tries a tie for the lead or a change of leader. A bug that leaves the third player out of any of these would pass unnoticed. Each area should get its own three-player case, and those sessions should be confirmed to reach GameOn.

Almost every test in this file starts from Opened(). That helper builds a Session with only a TextWriter, runs 40 frames and asserts that the level is in GameState.GameOn. The only place with more players is the tail of A7. There a second session is built inline with new Session(TextWriter.Null, false, 3), run for 40 frames, and one close-up assertion is made. That session never gets the GameOn check Opened gives the others. If a three-player opening stalled, the close-up assertion would fail with a message about animator states rather than about the opening.

The file exists to show that the crowd, the camera and the effects respond to the players in the level. With two players, several bugs stay hidden. A6 checks that spectator i faces PlayersItem[i % 2]. An implementation that deals favourites over a hard-coded two would pass that check just as well as one that deals over all players. A7 compares the target group with PlayersItem, but only for two players. Apart from one score update at the tail of A7, an event carrying player index 2 is never sent at all.

First I want a second Opened that takes a player count. It builds the session the way A7 already does, with new Session(TextWriter.Null, false, players), runs the same 40 frames and asserts GameOn. I keep the existing Opened() untouched rather than routing it through Opened(2). The single-argument Session constructor is what every current test uses. I do not want to assume its defaults equal false and 2, so an overload is safer than a rewrite of the helper.

For the crowd I add a test next to A6 that mirrors its structure with three players. The seat count does not depend on players: A6's comment says 85% of the 8 seats, giving 6 spectators. So the three-player session should still have 6 spectators, and I assert that alongside PlayersItem.Count() being 3. Then, after the same 60 frames, spectator i should face PlayersItem[i % 3]. The comment in A6 says favourites are dealt round-robin at StartGame. With three players that gives spectators 0 and 3 to player 0, 1 and 4 to player 1, and 2 and 5 to player 2. Under a dealer fixed at two players, spectator 2 would face player 0 instead of player 2, and the DeltaAngle check would catch it.

The crowd test then continues as A6 does. It runs 100 more frames and expects everyone Idle. It sends the Combo from player index 2 rather than 0 and expects exactly one crowdCheerSoundEvent play, with every spectator on Cheer or Clap. That pins down that an action by the third player reaches the crowd, and that it still produces one sound for the whole crowd rather than one per spectator.

For the camera I move the three-player part out of A7 into its own test and widen it there. A7 is already long and is about the two-player follow, the shake and the rig. Appending more three-player steps to its tail would bury them behind the rebinding of rig to a new scene. Moving the part does not drop anything. The step with players 0 and 1 on 3 and player 2 on 5 stays word for word, with its assertion that the close-up follows Players[2]. The only differences are that the session now comes from Opened(3), which adds the GameOn check, and that level is LevelManagerClient.Instance of that session.

The new camera test first checks that the virtual camera still follows the target group. It then checks that the group's targets are exactly PlayersItem in order, now three of them, with an explicit count of 3 so a mismatch reads clearly. Next it drives the third player with "3 move 1 0". O2 shows that an input line starting with 2 moves PlayersItem[1], so a line starting with 3 should move PlayersItem[2]. I only assert that its x grows over 25 frames. I do not compare it with the group's position. With three points a group centre may be a bounding-box centre or an average, and the existing check in A7 only holds the midpoint of two players to the follow position.

The rig part is where the added cases matter most. Today the three-player session is only tried with a sole leader after a tie between the other two. I add the opposite case before it: 0:5,1:5,2:3. Two players share the top total, and the third trailing must not make that a lead, so the rig must stay on FullIsland. A leader check that compared only the top score against the last entry, or against the lowest, would wrongly close up here. Then comes the existing 0:3,1:3,2:5, expecting PlayerCloseUp on Players[2].

After that I send 0:7,1:3,2:5. Player 0 now leads alone, so the rig stays on PlayerCloseUp and the close-up camera must follow Players[0]. That pins down that the follow target is updated on each round's totals and is not left on the first leader. Finally 0:7,1:3,2:7 ties the top two again and must send the rig back to FullIsland, as the 3 to 3 tie does in A7.

For the effects I add a test beside A8 with player index 2 in the events. In A8, InterKickEvent and PlayerKillEvent carry index 0. A player lookup bounded by two players would make index 2 fail or fall through silently. I send "server InterKickEvent 2 1,0,1" and run 5 frames. Then I expect one interKickSoundEvent at (1,0,1), one shake from the virtual camera's MMCinemachineCameraShaker, and a playing interKickFx(Clone). The shake count is read before the kill is sent. A7 only establishes that an interkick shakes, and I do not want the count to depend on whether a kill also shakes. Then "server PlayerKillEvent 2 1,0,1" and one frame should give exactly one spikeKillSoundEvent at that point.

I use Assert.Single for the sounds, as A8 does, so both a missing sound and a duplicate fail. I match on event path and position, and both events share the point (1,0,1), following A8's convention. The lookups with Named are safe in this fresh session. Named takes the first match by name, and nothing else spawns an interKickFx there.

Finally the file's header comment says one test starts a second, three-player session. After this change no test starts a second session. Several open the level with three players instead, so the header needs to say that. No names other files rely on change. Opened() keeps its signature, the new overload is private, and all test method names that exist today remain.

@@ -5,7 +5,8 @@
  * server event, a leading number sends a player's input and "pause" opens the menu. Results are
  * read from scene objects looked up by name and from RuntimeManager.Played, counted by action and
  * event path. Some tests change the mode name, ambiance type or platform before or during the run,
- * and one starts a second, three-player session.
+ * and some open the level with three players to check that the crowd, camera and effects cover
+ * every player, not only the first two.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,15 @@
         return session;
     }
 
+    // The offline level with that many players, run through its opening to GameOn.
+    private static Session Opened(int players)
+    {
+        Session session = new Session(TextWriter.Null, false, players);
+        Run(session, 40);
+        Assert.Equal(GameState.GameOn, LevelManagerClient.Instance.State.Value);
+        return session;
+    }
+
     private static void Run(Session session, int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -95,6 +105,35 @@
         Run(session, 25);
         // One Combo gives one cheer sound for the whole crowd, not one per spectator, within 0.5
         // s.
+        Assert.Equal(1, Count("play", "event:/CrowdManager/crowdCheerSoundEvent"));
+        Assert.All(spectators, s => Assert.Contains(s.GetComponentInChildren<MeshAnimatorBase>().CurrentAnimation, new[] { "Cheer", "Clap" }));
+    }
+
+    [Fact]
+    public void SpectatorFavouritesAreDealtOverAllThreePlayers()
+    {
+        Session session = Opened(3);
+        LevelManagerClient level = LevelManagerClient.Instance;
+        Spectator[] spectators = CrowdManager.Instance.GetComponentsInChildren<Spectator>();
+
+        // The seats do not depend on the players: three players still get 6 spectators.
+        Assert.Equal(3, level.PlayersItem.Count());
+        Assert.Equal(6, spectators.Length);
+
+        Run(session, 60);
+        for (int i = 0; i < spectators.Length; i++)
+        {
+            // Over three players the round-robin gives spectators 0 and 3 to player 0, 1 and 4 to
+            // player 1, 2 and 5 to player 2.
+            Vector3 favourite = level.PlayersItem[i % 3].transform.position;
+            Assert.Equal(0f, Mathf.DeltaAngle(spectators[i].transform.eulerAngles.y, Yaw(spectators[i].transform.position, favourite)), 1);
+        }
+
+        // An action by the third player makes the whole crowd cheer, with one sound as for player 0.
+        Run(session, 100);
+        Assert.All(spectators, s => Assert.Equal("Idle", s.GetComponentInChildren<MeshAnimatorBase>().CurrentAnimation));
+        session.Run("server PlayerActionType 2 Combo");
+        Run(session, 25);
         Assert.Equal(1, Count("play", "event:/CrowdManager/crowdCheerSoundEvent"));
         Assert.All(spectators, s => Assert.Contains(s.GetComponentInChildren<MeshAnimatorBase>().CurrentAnimation, new[] { "Cheer", "Clap" }));
     }
@@ -173,16 +212,43 @@
         // A 3 to 3 tie sends the rig back to FullIsland.
         session.Run("server UpdateScore 0:3,1:3 EndRound");
         Assert.True(rig.GetCurrentAnimatorStateInfo(0).IsName("FullIsland"));
-
-        // With three players, a higher total after an early tie still closes up on the leader.
-        session = new Session(TextWriter.Null, false, 3);
-        Run(session, 40);
-        // The rig is looked up again because the new session has its own scene.
-        rig = Named("CameraRig").GetComponent<Animator>();
+    }
+
+    [Fact]
+    public void CameraGroupsAllThreePlayersAndClosesUpOnlyOnASoleLeader()
+    {
+        Session session = Opened(3);
+        LevelManagerClient level = LevelManagerClient.Instance;
+        CinemachineVirtualCamera vcam = Named("VirtualCamera").GetComponent<CinemachineVirtualCamera>();
+        CinemachineTargetGroup group = Object.FindObjectOfType<CinemachineTargetGroup>();
+
+        // The third player joins the followed group, after the first two and in the same order.
+        Assert.Same(group.transform, vcam.Follow);
+        Assert.Equal(3, group.m_Targets.Count());
+        Assert.Equal(level.PlayersItem.Select(p => p.transform), group.m_Targets.Select(t => t.target));
+
+        // Input for player 3 drives PlayersItem[2], the item that only exists with three players.
+        float start = level.PlayersItem[2].transform.position.x;
+        session.Run("3 move 1 0");
+        Run(session, 25);
+        Assert.True(level.PlayersItem[2].transform.position.x > start);
+
+        Animator rig = Named("CameraRig").GetComponent<Animator>();
+        Assert.True(rig.GetCurrentAnimatorStateInfo(0).IsName("FullIsland"));
+        // Two players sharing the top total is a tie, even with the third trailing.
+        session.Run("server UpdateScore 0:5,1:5,2:3 EndRound");
+        Assert.True(rig.GetCurrentAnimatorStateInfo(0).IsName("FullIsland"));
         // Players 0 and 1 tie at 3 but player 2 has 5, so the close-up follows player 2.
         session.Run("server UpdateScore 0:3,1:3,2:5 EndRound");
         Assert.True(rig.GetCurrentAnimatorStateInfo(0).IsName("PlayerCloseUp"));
-        Assert.Same(LevelManagerClient.Instance.Players[2].PlayerItem.transform, Named("CloseUpCamera").GetComponent<CinemachineVirtualCamera>().Follow);
+        Assert.Same(level.Players[2].PlayerItem.transform, Named("CloseUpCamera").GetComponent<CinemachineVirtualCamera>().Follow);
+        // A new sole leader moves the close-up to that player.
+        session.Run("server UpdateScore 0:7,1:3,2:5 EndRound");
+        Assert.True(rig.GetCurrentAnimatorStateInfo(0).IsName("PlayerCloseUp"));
+        Assert.Same(level.Players[0].PlayerItem.transform, Named("CloseUpCamera").GetComponent<CinemachineVirtualCamera>().Follow);
+        // Player 2 drawing level at the top sends the rig back to FullIsland.
+        session.Run("server UpdateScore 0:7,1:3,2:7 EndRound");
+        Assert.True(rig.GetCurrentAnimatorStateInfo(0).IsName("FullIsland"));
     }
 
     [Fact]
@@ -223,6 +289,24 @@
         session.Run("server UpdateState MatchOver");
         // MatchOver plays the normal end stinger once.
         Assert.Equal(1, Count("play", "event:/GameGeneralData/normalEndSoundEvent"));
+    }
+
+    [Fact]
+    public void ThirdPlayersInterkickAndKillPlayTheirSoundsAndEffects()
+    {
+        Session session = Opened(3);
+        MMCinemachineCameraShaker shaker = Named("VirtualCamera").GetComponent<MMCinemachineCameraShaker>();
+
+        // Player index 2 only exists with three players; its events are placed at (1,0,1) as in A8.
+        session.Run("server InterKickEvent 2 1,0,1");
+        Run(session, 5);
+        Assert.Single(RuntimeManager.Played, p => p.Event == "event:/FxManagerClient/interKickSoundEvent" && p.Position == new Vector3(1f, 0f, 1f));
+        Assert.Equal(1, shaker.ShakeCount);
+        Assert.True(Named("interKickFx(Clone)").GetComponent<ParticleSystem>().isPlaying);
+
+        session.Run("server PlayerKillEvent 2 1,0,1");
+        Run(session, 1);
+        Assert.Single(RuntimeManager.Played, p => p.Event == "event:/FxManagerClient/spikeKillSoundEvent" && p.Position == new Vector3(1f, 0f, 1f));
     }
 
     [Fact]
